RadGauge only lets a test reach one linear and one radial gauge. When a control hosts several gauges of the same kind, everything after the first match is silently dropped, so a test cannot check the second scale of a dashboard-style gauge through this class. Please expose all of them as LinearGauges and RadialGauges: read-only lists in the order the gauges are found, and empty when there are none of that kind. Linear and Radial must keep working as they do today, giving the first gauge of their kind or null.

RadGauge is a wrapper that inspects its subtree in AssignReference and offers what it finds through properties. For each kind of gauge it asks Find.AllByType for every matching element, so the complete set is already in hand. It then keeps only element zero, cast to the wrapper type, in a single field. The comment there says it plainly: further LinearGauge elements under the control are ignored. The radial half follows the same rule.

That loses information in a way a test author has no hint of. Linear returns a perfectly good gauge whether there is one or four, so a test can pass while looking at only a quarter of what the control displays. The workaround is to repeat the AllByType search and the casts in the test itself, which is exactly the work this class is supposed to do once on the user's behalf.

I want the class to hold everything the search returns and to treat the single-gauge properties as a view on that. So the two fields become lists, LinearGauges and RadialGauges expose them, and Linear and Radial return the first entry through FirstOrDefault. An alternative is to keep the single fields and add lists beside them, but then the same gauge is recorded twice, and the two records have to be kept in agreement. With one list per kind, Linear is by construction the same object as the first item of LinearGauges.

Take a control with three LinearGauge elements and no RadialGauge. Under the present lines elementLinear.Count is 3, Linear is the cast of elementLinear[0], the elements at 1 and 2 are never cast or kept, and Radial is null. Under the new lines LinearGauges has three entries in the order of elementLinear, Linear is its entry 0, RadialGauges has a count of 0, and Radial is still null, because FirstOrDefault on an empty list of a reference type gives null.

The ordinary case of one gauge of each kind comes out the same as before for existing callers: each list has one entry, and Linear and Radial return those entries. I materialise the lists with ToList rather than leaving the Select lazy. A lazy sequence would run CastAs again on every enumeration, so repeated reads of Linear could hand out different wrapper objects, whereas today the field gives the same one each time. It would also move the casts out of AssignReference to whenever someone happens to read the property.

The lists should not be writable from outside. If LinearGauges returned a plain List, a test that removed or sorted entries would quietly change what Linear returns. Wrapping with AsReadOnly prevents that, and since the result is still an IList, callers get Count and indexing. Before AssignReference runs, the fields hold zero-length arrays, so a RadGauge that has only been constructed answers null from Linear and Radial, as it does now, and gives empty lists instead of null ones. No new import is needed, as the generic collection and LINQ namespaces are both in use at the top of the file.

One difference deserves attention: every match is now cast, where only the first was before. For a control with many gauges that means a few more CastAs calls during assignment, and a cast that failed on a later element would surface there. All the elements come from a search on the same type name, so a later one probably casts just as the first does, and I would rather have such a failure show up than skip the element and report a short list. The extra cost is one cast per additional gauge, with no additional searches.

I am deliberately leaving the timing alone. The values are still captured at AssignReference time, so a gauge added to the visual tree afterwards appears neither in the lists nor through Linear, and the existing comment on that getter remains true. Searching on each read would change what Linear means for tests that hold on to a gauge, and that is a separate decision. What does have to change is the wording around the fields, the two property summaries, and the comments in AssignReference that promise only the first match is kept. The class summary should also tell readers where to find the full set.

Tests should pin down a control with several gauges of one kind: the count, the order, and that Linear is the same reference as LinearGauges[0], with the same checks on the radial side. A second case should cover a kind that is absent, expecting an empty list and a null single property. It is also worth asserting that adding to either list throws NotSupportedException, and that a RadGauge with no reference assigned yet returns empty lists without throwing.

@@ -10,25 +10,36 @@
     /// This class represents the structure of the RadGauge control found in the 
     /// Silverlight UI. After casting AutomationReference instances to this type
     /// you gain access to many specilogized methods.
+    /// A RadGauge can host several gauges: LinearGauges and RadialGauges hold all of them,
+    /// while Linear and Radial give the first one of each kind.
     /// </summary>
     public class RadGauge : ArtOfTest.WebAii.Silverlight.UI.ContentControl
     {
         /// <summary>
-        /// Filled once in AssignReference and never refreshed; null when no LinearGauge exists
-        /// under this control.
+        /// Filled once in AssignReference and never refreshed; empty when no LinearGauge exists
+        /// under this control. The first entry is the one Linear returns.
         /// </summary>
-        private LinearGauge linear;
+        private IList<LinearGauge> linearGauges = new LinearGauge[0];
         /// <summary>
-        /// Filled once in AssignReference and never refreshed; null when no RadialGauge exists
-        /// under this control.
+        /// Filled once in AssignReference and never refreshed; empty when no RadialGauge exists
+        /// under this control. The first entry is the one Radial returns.
         /// </summary>
-        private RadialGauge radial;
+        private IList<RadialGauge> radialGauges = new RadialGauge[0];
 
         public RadGauge():base()
         { }
 
         /// <summary>
-        /// Gets the linear gauge from the visual tree.
+        /// Gets all linear gauges from the visual tree as a read-only list, in the order they
+        /// are found. The list is empty when there is none.
+        /// </summary>
+        public IList<LinearGauge> LinearGauges
+        {
+            get { return linearGauges; }
+        }
+
+        /// <summary>
+        /// Gets the first linear gauge from the visual tree, or null when there is none.
         /// </summary>
         public LinearGauge Linear
         {
@@ -36,12 +47,21 @@
             // tree later is not seen here.
             get 
             {
-                return linear;
+                return linearGauges.FirstOrDefault();
             }
         }
 
         /// <summary>
-        /// Gets the radial gauge from the visual tree.
+        /// Gets all radial gauges from the visual tree as a read-only list, in the order they
+        /// are found. The list is empty when there is none.
+        /// </summary>
+        public IList<RadialGauge> RadialGauges
+        {
+            get { return radialGauges; }
+        }
+
+        /// <summary>
+        /// Gets the first radial gauge from the visual tree, or null when there is none.
         /// </summary>
         public RadialGauge Radial
         { 
@@ -49,7 +69,7 @@
             // part.
             get 
             {
-                return radial; 
+                return radialGauges.FirstOrDefault();
             } 
         }
 
@@ -72,14 +92,14 @@
 
             // Initialize LinearGauge.
             System.Collections.Generic.IList<ArtOfTest.WebAii.Silverlight.FrameworkElement> elementLinear = Find.AllByType("LinearGauge");
-            // Only the first match is kept; further LinearGauge elements under this control are
-            // ignored, and no match gives null rather than an exception.
-            this.linear = (elementLinear.Count == 0 ? null : elementLinear[0].CastAs<LinearGauge>());
+            // Every match is kept in the order found, and no match gives an empty list. The casts
+            // run here once, so Linear hands out the same instance on every read.
+            this.linearGauges = elementLinear.Select(element => element.CastAs<LinearGauge>()).ToList().AsReadOnly();
 
             // Initialize RadialGauge.
             System.Collections.Generic.IList<ArtOfTest.WebAii.Silverlight.FrameworkElement> elementRadial = Find.AllByType("RadialGauge");
-            // Same rule as the linear part: first match wins, and none found leaves Radial null.
-            this.radial = (elementRadial.Count == 0 ? null : elementRadial[0].CastAs<RadialGauge>());
+            // Same rule as the linear part: all matches are kept, and none found leaves Radial null.
+            this.radialGauges = elementRadial.Select(element => element.CastAs<RadialGauge>()).ToList().AsReadOnly();
         }
     }
 }
